A formatted currency variable carries two currencies, the one an amount is held in and the one it is shown in, but they can only be set and read separately. Code that needs to know whether a variable involves a conversion has to combine a nullable source with a defaulted display currency itself, and a plain comparison treats an unset source as a conversion. Let callers supply both currencies together, when creating a variable or on an existing one, and ask directly whether it converts. An unset source, or one equal to the display currency, is not a conversion. Existing calls and stored definitions must keep working.

The two currencies on this variable have different rules when nothing is set. The class summary says the display currency falls back to Project, while the source has no default and comes back as null, which matches SourceCurrencyType() reading through EnumOrNull and returning a CurrencyType?. Each accessor is reasonable alone, but the interesting question, whether an amount has to be converted, depends on both. Nothing in the class answers it, so each consumer has to rebuild the rule from the two values.

That rule is easy to get wrong. The obvious expression is SourceCurrencyType() != CurrencyType(), and C# lifts that comparison over the nullable operand. On a fresh variable the source is null and the display currency is Project, so the expression is true: it claims a conversion although no source was ever named. Under the new IsConversion() the same variable gives false, because the source has to have a value before it is compared. With the source explicitly set to Project and the display currency left alone, both forms give false, so the naive version looks right until somebody meets an unset source.

I treat an unset source as no conversion because null here means that no source currency has been stated. Substituting Project for a missing source would be another option, but then an unset source with a different display currency would be reported as a conversion from Project, which is a claim the definition never made. The summary is explicit that the source has no default, and I want the query to respect that. The getter keeps returning null as well, so a consumer that wants its own fallback can still apply one; I only spell the null out in its returns text.

For writing, I add a Conversion method taking the source and then the display currency, and a constructor with the same two arguments. Both go through the existing setters, so the values land under the property names already in use and no new stored key appears. I considered persisting a separate flag saying that the variable converts, but it could disagree with the two currencies as soon as one of them changed. Computing the answer on each call means a later call to either setter is reflected immediately.

Two parameters of the same type can be swapped by accident and the compiler will not object. I put the source first, since a conversion reads naturally from one currency to the other, and keep full parameter names so that named arguments are clear at the call site. The constructor delegates to Conversion, which leaves the order decided in one place. It also chains to the parameterless constructor, so the variable name is still passed to the base exactly as before.

There is one small consequence for stored data. Calling Conversion with Project as the display currency writes that value explicitly, whereas leaving the display currency alone relies on the default. Both read back as Project, so the meaning is the same, but the stored properties differ slightly. Neither new entry point can clear a source that has been set, because both take non-nullable values, so the existing comment on the source setter stays true. Setting the source equal to the display currency does make IsConversion() false, though.

The existing entry points keep their signatures. The variable collection builds this class from a PropertyCollection, and that call still binds to the same constructor, since the new one takes two currency arguments. The generators that receive the variable are unaffected until they choose to ask the new question.

Tests should pin down the unset source first, since that is the case a direct comparison gets wrong: a new variable must return null from SourceCurrencyType() and false from IsConversion(). Next come equal currencies giving false and two different ones giving true, through both the constructor and Conversion. I would also check that each argument reaches the matching accessor, which catches a swap, and that changing the display currency afterwards to match the source turns the answer back to false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The display currency defaults to Project when unset; the source currency has no default and
-    /// is returned as null.
+    /// is returned as null. The variable describes a conversion only when a source currency is set
+    /// and it differs from the display currency.
     /// </summary>
     public class FormattedCurrencyVariable : Variable<FormattedCurrencyVariable>
     {
@@ -38,7 +39,7 @@
         /// <summary>
         /// The source currency Type on which formatting conducted.
         /// </summary>
-        /// <returns>the source currency type</returns>
+        /// <returns>the source currency type, or null when none has been set</returns>
         public CurrencyType? SourceCurrencyType() => Properties.EnumOrNull<CurrencyType>("SourceCurrencyType");
 
         /// <summary>
@@ -55,11 +56,48 @@
         }
 
         /// <summary>
+        /// Sets the source currency type together with the target currency type used for display.
+        /// </summary>
+        /// <param name="sourceCurrencyType">the source currency type</param>
+        /// <param name="currencyType">the target currency type</param>
+        /// <returns>this</returns>
+        public FormattedCurrencyVariable Conversion(CurrencyType sourceCurrencyType, CurrencyType currencyType)
+        {
+            return SourceCurrencyType(sourceCurrencyType).CurrencyType(currencyType);
+        }
+
+        /// <summary>
+        /// Determines whether the source currency has to be converted for display.
+        /// </summary>
+        /// <returns>
+        /// true if a source currency type is set and differs from the target currency type;
+        /// false if it is the same or has not been set
+        /// </returns>
+        public bool IsConversion()
+        {
+            // An unset source is no conversion. Comparing the nullable value directly would report
+            // it as different from every target.
+            CurrencyType? source = SourceCurrencyType();
+            return source.HasValue && source.Value != CurrencyType();
+        }
+
+        /// <summary>
         /// Creates an instance of the Formatted Currency Variable.
         /// </summary>
         public FormattedCurrencyVariable()
             : base("FormattedCurrency")
         { }
+
+        /// <summary>
+        /// Creates an instance of the Formatted Currency Variable that converts between two currencies.
+        /// </summary>
+        /// <param name="sourceCurrencyType">the source currency type</param>
+        /// <param name="currencyType">the target currency type used for display</param>
+        public FormattedCurrencyVariable(CurrencyType sourceCurrencyType, CurrencyType currencyType)
+            : this()
+        {
+            Conversion(sourceCurrencyType, currencyType);
+        }
 
         /// <summary>
         /// Creates an instance of the Formatted Currency Variable.
